Moving platforms start and stop at full speed at every path point. They jump from rest straight to `speed` and back to rest in a single tick. A rider standing on the platform gets a sharp jolt at each departure and arrival. Designers have no way to make a platform glide in and out of its stops.

Add an optional ease-in/ease-out mode for each segment. It should keep the time per segment the same as today, so existing timings and level layouts stay valid. Platforms that do not opt in must move exactly as they do now.

Today the platform moves by calling `Vector3.MoveTowards(before, dest, speed * dt)` each tick. `dest` is `origin + path[target]`. Arrival is detected when the remaining distance drops below `.001f`, and then the platform switches to `Waiting` for `waitAtPoint`. Velocity is therefore either zero or exactly `speed`, apart from a shorter final step on arrival. `Delta` carries that step-shaped velocity straight to whatever rides the platform. Since `PlayerMotor` looks up the `MovingPlatform` on the ground it stands on, the jolt probably reaches the player as well.

The movement step only knows the current position and a destination. It has no notion of how far along a segment the platform is, so it cannot shape speed over the segment. An easing curve needs a normalised progress value from 0 to 1. I need to track which point the platform left from and how much distance it has covered on the current leg.

I will switch Tick to segment-based interpolation. A new `from` index records the point the platform departed, and `traveled` accumulates `speed * dt`, capped at the segment length. Progress is `traveled / length`. If the new public `easeInOut` flag is set, that progress goes through smoothstep, `s*s*(3-2s)`. The position is then `origin + Lerp(path[from], path[target], s)`.

Smoothstep maps 0 to 0 and 1 to 1, and its slope is zero at both ends. The segment still finishes exactly when `traveled` reaches `length`, after `length / speed` seconds in both modes, so waits and overall cycle times do not shift. I considered scaling `speed` by an acceleration value instead, the way a physics mover would. That changes how long each leg takes and would need an extra tunable. Progress-based easing needs only the one flag and leaves `speed` meaning what it means now.

Without easing, the new path yields the same positions as `MoveTowards`. Take the default path {0, (4,0)}, speed 3 and dt 0.5. The old code puts x at 1.5, then 3.0, then 4.0, arriving on the third tick. The new code gets `traveled` of 1.5, 3 and 4, so s is .375, .75 and 1, and the positions match. With easing on, s of .375 becomes .31640625 and s of .75 becomes .84375. The platform sits at x of 1.265625, then 3.375, then 4, and arrives on the same third tick. `Delta` comes out as 1.265625, 2.109375 and 0.625 instead of a flat 1.5, 1.5 and 1.0. The platform is slow off the start and settles into the endpoint. The final step of the linear case is only 1.0 because the cap hits the segment end, as before.

Arrival now means `traveled >= length`. Because `traveled` is clamped with `Mathf.Min` to exactly `length`, this is an exact comparison rather than the old `.001f` tolerance. On arrival, `traveled` resets to 0 and `from` takes the old `target` before target advances. The closed-loop and open-path stepping stay exactly as they are, so 1, 2, 0, 1 and 1, 2, 1, 0, 1 still hold. A zero-length segment, where two consecutive points are identical, would divide by zero. I guard it by treating progress as 1, so the platform arrives immediately and waits, just as the old distance check would have done.

`ResetActor` must also reset `from` to 0 and `traveled` to 0 alongside the existing `target`, `direction`, `wait` and `State` resets. Otherwise a restarted attempt would interpolate from a stale segment. The class summary says the platform moves "at constant speed". That becomes false when easing is on, so I will reword it to say each segment takes its length divided by speed and that easing is optional.

One behavioural difference is that the position is now derived from the path rather than from the transform. Previously, if something else nudged the transform mid-segment, `MoveTowards` would steer back toward the destination. Now the next tick snaps to the interpolated point. For a scripted platform that is arguably more deterministic. `Vector2.Lerp` clamps its parameter, so with easing off a nonsensical negative `speed` leaves the platform resting on its start point instead of drifting.

For tests, I want to pin down several things. With `easeInOut` off, positions and `Delta` should match the old per-tick sequence for the example path. With it on, the first and last `Delta` of a leg should be smaller than in the middle, while the arrival tick stays the same. A path with a repeated point must not produce NaN. The open and closed target sequences should be unchanged. The example scene's block uses a two-point path at speed 2 and does not set the flag, so it keeps its current motion.

@@ -1,6 +1,8 @@
 /*
- * Moves a platform through path points, offset from origin, at constant speed, pausing for
- * waitAtPoint at each arrival. Closed loops wrap from the last point back to the first; open paths
+ * Moves a platform through path points, offset from origin, pausing for waitAtPoint at each
+ * arrival. Each segment takes its length divided by speed; with easeInOut the platform speeds up
+ * out of and slows into every point, otherwise it moves at constant speed. Closed loops wrap from
+ * the last point back to the first; open paths
  * reverse at either end. Delta holds this step's displacement.
  */
 using UnityEngine;
@@ -17,15 +19,19 @@
         public float speed = 3f;
         public float waitAtPoint = .25f;
         public bool closedLoop;
+        /// <summary>Eases in and out of each point; segment duration stays length / speed.</summary>
+        public bool easeInOut;
         int target;
+        int from;
         int direction;
         float wait;
+        float traveled;
         public Vector2 Delta { get; private set; }
 
         /// <summary>
         /// Places the platform on path[0], heading forward to index 1.
         /// </summary>
-        public override void ResetActor() { base.ResetActor(); target = 1; direction = 1; wait = 0; Delta = Vector2.zero; State = TravelState.Traveling; if (path.Length > 0) transform.position = origin + (Vector3)path[0]; }
+        public override void ResetActor() { base.ResetActor(); from = 0; target = 1; direction = 1; wait = 0; traveled = 0; Delta = Vector2.zero; State = TravelState.Traveling; if (path.Length > 0) transform.position = origin + (Vector3)path[0]; }
         public override void Tick(float dt, double clock)
         {
             Delta = Vector2.zero;
@@ -40,14 +46,23 @@
                 State = TravelState.Traveling;
             }
             var before = transform.position;
-            var dest = origin + (Vector3)path[target];
-            transform.position = Vector3.MoveTowards(before, dest, speed * dt);
+            var a = path[from];
+            var b = path[target];
+            float length = Vector2.Distance(a, b);
+            traveled = Mathf.Min(traveled + speed * dt, length);
+            // Progress along the segment; a zero-length segment counts as already finished.
+            float s = length > 0 ? traveled / length : 1f;
+            // Smoothstep keeps the segment's duration but starts and ends it at zero speed.
+            if (easeInOut) s = s * s * (3f - 2f * s);
+            transform.position = origin + (Vector3)Vector2.Lerp(a, b, s);
             Delta = transform.position - before;
             // On arrival the platform waits for waitAtPoint before heading to the next point.
-            if (Vector3.Distance(transform.position, dest) < .001f)
+            if (traveled >= length)
             {
                 State = TravelState.Waiting;
                 wait = waitAtPoint;
+                traveled = 0;
+                from = target;
                 // A closed 3-point path targets 1, 2, 0, 1, and so on.
                 if (closedLoop) target = (target + 1) % path.Length;
                 else
